When Orbit picks the keystore for a Tomcat site, the file always lands in /etc/orbit/keystores. Anyone who keeps keystores elsewhere has to spell out one complete path, and so loses the per-site file names. Let callers optionally supply just the directory and still get the usual file name inside it. Surrounding spaces and trailing slashes in the directory should not matter, and a blank one should mean today's location. An unusable directory should be refused with a clear explanation, which callers should also be able to obtain beforehand without an exception. Calls that give only the site name must keep their results.

KeystoreCanonicoDeTomcat does two jobs at once: it derives a file name from the site name, and it puts that file under DirectorioDeKeystores. The first job is useful everywhere. The second is fixed, because the return line joins the constant, a slash, the cleaned name and .p12, and the only parameter is siteName. Nothing a caller passes can move the file while keeping the name.

The escape that exists today is coarser. The Tomcat connection uses its own KeystorePath when that is filled in, and asks for the canonical path only when it is blank. That value is a complete path returned whatever the site name is, so an installation with several sites that only wants another directory must give up the per-site names or rebuild them by hand. Rebuilding them means copying the lower-casing, the wildcard rule and the character replacement, and those copies would drift.

I add an optional second parameter, directorio, to the existing method. A public directory constant would push the joining and the name rules onto callers, and a settable static directory would make one choice apply to every connection in the process. With an optional parameter, the call that passes only siteName still compiles and takes the same route as before. I keep null and whitespace equivalent, which matches how the connection already treats a blank KeystorePath.

A directory typed by a person arrives in several spellings, so I normalise it in one place: trim the outside whitespace, drop every trailing slash, and put exactly one back. The root directory needs no special case, since it reduces to nothing and then becomes a single slash again. The constant goes through the same helper, which gives the slash that the return line writes by hand today, so the default result does not move.

The directory also has to be checked, and this class already has a pattern for that: Motivo returns the reason as text, or null when the value is fine. I follow it with MotivoDelDirectorioDeKeystores, so that a form or a connection check can show the reason before anything is attempted. It tests the normalised directory against DeLinux, because the default is itself a Linux path. The sentence is its own, with the default directory as the example, since a sample that points at a certificate file would mislead someone asked for a folder. Both checks need the same regular expression call with the same options and time limit, so I move that call into Cumple and let Motivo use it too; its condition and its message stay as they are.

If a caller skips that check, the keystore method throws an ArgumentException carrying the same reason. I considered TargetOperationFailedException, which the empty-name case uses, but it takes a failure token, and NombreCanonicoVacio would be a false label for a bad directory. A wrong argument is what this is. The name is still examined first, so an empty site name fails exactly as it does now, even if the directory is also wrong.

Take the site *.Example.com. Under the present lines the only possible answer is /etc/orbit/keystores/wildcard.example.com.p12, and the new lines give the same when no directory is passed or when it is three spaces. With " /srv/tomcat/keystores// " the new result is /srv/tomcat/keystores/wildcard.example.com.p12. With srv/keystores, which is not absolute, the reason comes back as text from the new check and as an ArgumentException from the keystore method.

Tests should pin the unchanged one-argument result, the blank directory, the trailing slashes, the root, and a relative directory and one with a .. segment being refused with the same reason by both routes. An invalid certificate path should still produce the same sentence from Motivo. Letting a connection carry this directory as a setting is a separate step; until then its behaviour does not change. The comment on the constant also needs rewording, because it would otherwise claim that every keystore Orbit picks lives there.

@@ -11,7 +11,7 @@
 /// </summary>
 public static class RutasDelSitio
 {
-    /// <summary>Dónde quedan los keystores de Tomcat cuando los elige Orbit.</summary>
+    /// <summary>Dónde quedan los keystores de Tomcat cuando los elige Orbit y no se pide otro directorio.</summary>
     private const string DirectorioDeKeystores = "/etc/orbit/keystores";
 
     private static readonly TimeSpan TopeDeLaForma = TimeSpan.FromMilliseconds(250);
@@ -36,10 +36,22 @@
         ArgumentNullException.ThrowIfNull(sitio);
         foreach (var (que, ruta) in new[] { ("del certificado", sitio.CertPath), ("de la llave", sitio.KeyPath), ("de la cadena", sitio.ChainPath) })
         {
-            if (!string.IsNullOrWhiteSpace(ruta) && !Regex.IsMatch(ruta, forma.Patron, RegexOptions.CultureInvariant, TopeDeLaForma))
+            if (!string.IsNullOrWhiteSpace(ruta) && !Cumple(ruta, forma))
                 return $"La ruta {que} del sitio tiene que ser {forma.QueAdmite}. No se modificó nada.";
         }
         return null;
+    }
+
+    /// <summary>
+    /// Por qué ese directorio no sirve para los keystores que elige Orbit, o <c>null</c> si sirve. Uno en
+    /// blanco no se mira: quiere decir el de siempre.
+    /// </summary>
+    public static string? MotivoDelDirectorioDeKeystores(string? directorio)
+    {
+        if (string.IsNullOrWhiteSpace(directorio) || Cumple(ConBarraFinal(directorio), DeLinux))
+            return null;
+        return $"El directorio de los keystores tiene que ser una ruta absoluta de Linux (p. ej. {DirectorioDeKeystores}), " +
+               "sin «..» ni caracteres de control. No se modificó nada.";
     }
 
     /// <summary>
@@ -58,8 +70,12 @@
     /// <summary>
     /// El keystore que Orbit elige para el sitio: <c>/etc/orbit/keystores/&lt;sitio&gt;.p12</c>, con el
     /// nombre en minúsculas, el comodín escrito <c>wildcard.</c> y lo que no va en un archivo cambiado por <c>_</c>.
+    /// Si se pide otro directorio, el archivo se llama igual y queda ahí.
     /// </summary>
-    public static string KeystoreCanonicoDeTomcat(string siteName)
+    /// <param name="siteName">El nombre del sitio.</param>
+    /// <param name="directorio">El directorio del keystore; en blanco, el de siempre.</param>
+    /// <exception cref="ArgumentException">El directorio no sirve: ver <see cref="MotivoDelDirectorioDeKeystores"/>.</exception>
+    public static string KeystoreCanonicoDeTomcat(string siteName, string? directorio = null)
     {
         var nombre = (siteName ?? string.Empty).Trim().TrimEnd('.').ToLowerInvariant();
         if (nombre.StartsWith("*.", StringComparison.Ordinal))
@@ -68,8 +84,19 @@
         if (archivo.Length == 0)
             throw new TargetOperationFailedException(TargetFailureTokens.NombreCanonicoVacio,
                 "El sitio no tiene nombre del que sacar el del keystore: declará la ruta del keystore en la conexión.");
-        return DirectorioDeKeystores + "/" + archivo + ".p12";
+        var motivo = MotivoDelDirectorioDeKeystores(directorio);
+        if (motivo is not null)
+            throw new ArgumentException(motivo, nameof(directorio));
+        var elegido = string.IsNullOrWhiteSpace(directorio) ? DirectorioDeKeystores : directorio;
+        return ConBarraFinal(elegido) + archivo + ".p12";
     }
+
+    /// <summary>El directorio sin espacios alrededor y con una sola barra al final.</summary>
+    private static string ConBarraFinal(string directorio) => directorio.Trim().TrimEnd('/') + "/";
+
+    /// <summary>Si el valor tiene esa forma.</summary>
+    private static bool Cumple(string valor, FormaDelValor forma)
+        => Regex.IsMatch(valor, forma.Patron, RegexOptions.CultureInvariant, TopeDeLaForma);
 
     private static string Comillas(string valor) => "'" + valor.Replace("'", @"'\''", StringComparison.Ordinal) + "'";
 }
